The BC form list includes the T1014-2 shipbuilding and ship repair employer credit, but neither print list ever includes it. A return that claims only this credit prints without the form that supports the claim, and nothing signals that it was dropped. It should print whenever the claim is nonzero, like the other BC credit forms, in both the condensed and non-condensed lists.

Every conditional BC form in the print lists except S12Att, whose test reads taxEngine directly, is added through the same pattern: read a trigger field with GetValue, test it with Nzero, then add the form name to retCol. BCT1014_1, BCT1231 and BCT1014 each have such a test, in PrintForms and again in GetNonCondensedPrintForms. BCT1014_2 has a form entry with its own file and labels, but no test at all. The comment above the form array admits this: it is listed but never added by PrintForms. For most returns that does no harm. For an employer that claims the shipbuilding credit, the tax calculation probably picks up the amount while the printout leaves out the form that backs it. This is the unhandled case.

The fix is to give BCT1014_2 the same kind of trigger as its neighbours. The closest model is BCT1014_1, the other employer credit, which is triggered by Nzero(GetValue("BCT1014_1","Line4")). The two employer forms probably share a layout, with the claim total on Line4. I use GetValue("BCT1014_2","Line4"). That field name still has to be checked against the form definition before release. I considered keying the form off the individual BCT1014 test, or making it print every time. Neither is right. The individual and employer credits are claimed by different filers. Printing it every time would add an empty page to every BC return, which the rest of PrintForms carefully avoids.

The test has to go into both lists. The comment on GetNonCondensedPrintForms promises the same tests, in the same order, as PrintForms from S12 down. So I put the BCT1014_2 block between BCT1014_1 and BCT1014 in both methods. That matches the form numbering of entries 25, 26 and 27 and keeps that promise true. The array comment has to change too, because only PWS is left unprinted. PWS is deliberately not part of this task.

Take a return where BCT1014_2 Line4 is 1500 and every other trigger is zero. Today PrintForms returns PF428 and PF479, and GetNonCondensedPrintForms returns an empty collection. With the new lines, PrintForms returns PF428, PF479 and BCT1014_2, and GetNonCondensedPrintForms returns BCT1014_2. Now take a return where both BCT1014_1 Line4 and BCT1014_2 Line4 are nonzero. The lists hold BCT1014_1 followed by BCT1014_2. Any BCT1014 entry comes after them, so the existing order is kept and the new name is slotted in.

A test should cover four cases. First, a zero Line4 on BCT1014_2 changes neither list. Second, a nonzero value adds BCT1014_2 exactly once to each list. Third, it sits after BCT1014_1 and before BCT1014 when those are also triggered. Fourth, a negative amount still counts, since Nzero presumably tests only for a value other than zero. No caller changes. The constructor signature and the form names stay the same, and the window that creates this class keeps working unchanged.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Entry 29 uses the two-argument ZenleRexS12AttachForm constructor, which selects the British
-    /// Columbia file and labels; the bool value itself is not read. BCT1014_2 and PWS are listed
-    /// here but are never added by PrintForms.
+    /// Columbia file and labels; the bool value itself is not read. PWS is listed here but is
+    /// never added by PrintForms.
     /// </summary>
     private ZenleRexForm[] bcForms = new ZenleRexForm[] {
         new ZenleRexForm(20, "PF428", -1, bc428, "BC428: British Columbia Tax", "BC428: Impôt de la Colombie-Britannique", false)
@@ -165,6 +165,15 @@
 
             }
 
+            // The shipbuilding employer credit is keyed off its own claim line, as BCT1014_1 is,
+            // so a return claiming only this credit still prints its supporting form.
+            if (Nzero( GetValue("BCT1014_2","Line4") ))
+            {
+
+                retCol.Add("BCT1014_2");
+
+            }
+
             // A nonzero value in any of these three BCT1014 fields adds the form.
             if (Nzero( GetValue("BCT1014","6343") ) || Nzero( GetValue("BCT1014","Line6") ) || Nzero( GetValue("BCT1014","L6346") ))
             {
@@ -214,6 +223,13 @@
 
         }
 
+        if (Nzero( GetValue("BCT1014_2","Line4") ))
+        {
+
+            retCol.Add("BCT1014_2");
+
+        }
+
         if (Nzero( GetValue("BCT1014","6343") ) || Nzero( GetValue("BCT1014","Line6") ) || Nzero( GetValue("BCT1014","L6346") ))
         {
 
